The furnace monitor panel shows only the latest current and set temperature. An operator cannot tell whether a furnace is still climbing, has settled or is swinging around its set value without watching the numbers change, and the lower half of the panel is empty. Show there a trend of both temperatures over the most recent successful reads, with the two curves told apart and the range of the vertical scale readable. Failed reads must add nothing to it, and small jitter on a steady furnace must not look like a large swing. The existing values, lamps and panel size stay as they are.

Each successful pass through _ReadStaus overwrites the fields with the newest block, and nothing older survives. The controls are three value labels and two alarm lamps, so all the panel can say is what the furnace reports now. For a furnace that is a thin picture: whether a temperature is on its way up, has levelled off or keeps overshooting shows only in the sequence of values, and the panel throws that sequence away.

There is room for it. The lower lamp starts at 164 and is 20 high, so the content ends at 184, while the control is 389 tall. A drawing area at 196 with a height of 175 ends at 371 and fits without touching this.Size. That matters because MultiTempFurnaceMonitorPanel creates four of these panels and places each at a fixed point, so a panel that grew could break its layout.

I take the samples in _ReadStaus, after the whole block is decoded, and not in _FrenshStatusUI. A refresh could conceivably happen without a new read behind it, and recording there would then repeat an old value as though it were fresh. The class summary states that a failed read returns false and keeps the previous values, so recording on the success path gives exactly one point per good block. The horizontal axis therefore counts successful reads, not seconds, and a communication outage leaves no gap in the curve. The error counter and the communication lamp come from the same block, so they keep their last values during failed reads and do not signal that either.

The polling probably runs on a worker thread while painting happens on the UI thread, though that is decided in the base class and I should check it. I do not want correctness to depend on it, so both lists are changed and copied under one lock. The paint handler takes two arrays inside the lock and does all its drawing outside it, so a slow repaint cannot hold up a read. Adding PV and sv in the same locked section also keeps the two lists equally long.

The history holds 200 points. The box is 202 wide with a single-line border, which leaves 200 pixels inside, so each sample gets its own column and no horizontal scaling is needed. Once the lists are full, the oldest pair goes before the new one is added and the curve scrolls left. Removing from the front of a 200-element list is cheap at any plausible polling rate, so a ring buffer would only add index arithmetic. A charting control would be heavier still for two polylines; a PictureBox with a Paint handler is enough, and it is double buffered, so it should not flicker.

The vertical scale needs the most care. Fitting it tightly to the data would stretch a change of one tenth of a degree over the full height and make a steady furnace look unstable. If all values were equal, the span would be zero and the position calculation would divide by zero. Widening any span under 10 degrees to 10 around its middle solves both. SV takes part in the range as well, so the set line is always on the chart, even while the furnace is far below it.

Take two reads in a row that both give a PV of 123.4 and set-value bytes 0x04 0xB0, which decode to 1200 and so to 120.0. Today the second read leaves the panel looking exactly as it did after the first. With the trend, the raw span is 3.4, so the scale becomes 116.7 to 126.7 and those two figures are written at the bottom and top. The inner height is 173, so the lowest row is 172; the PV line lies at about 57 and the SV line at about 115, both flat. If the history instead runs from a PV of 20.0 up to 120.0 against the same set value, the span is 100, no widening applies, and the scale is simply 20.0 to 120.0.

With fewer than two samples there is no line to draw, and DrawLines rejects a single point, so the handler returns early and the box stays blank until the second good read. Negative temperatures need nothing special, because the calculation uses only differences from the minimum. Callers give each panel its own running address, and that address probably stays the same for the panel's lifetime, so I do not clear the history when it changes; if a panel were pointed elsewhere, the old points would scroll out after 200 good reads.

A test should pin down that a failed read leaves the history as it was, that the 201st good read drops the first pair and keeps both lists at 200, and that identical readings paint without an exception. The red and blue captions reuse the wording for current and set temperature, so the curves can be matched to the values above them.

@@ -5,7 +5,9 @@
  * errors, and an alarm word (bit 0 communication, bit 1 temperature deviation).
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using FentaRen;
 using CommunicationLibrary.CommunicationProtocol;
@@ -17,7 +19,8 @@
     /// lamps. The owner sets TempFurnaceRunningsCommAddr. _ReadStaus makes a single read and
     /// decodes the block into PV, sv, the error counter and the alarm word, and _FrenshStatusUI
     /// formats those into the controls. Only PV is public; the set temperature stays in the private
-    /// field sv. A failed read returns false and keeps the previous values.
+    /// field sv. A failed read returns false and keeps the previous values. Each successful read also
+    /// adds one point to the PV/SV trend drawn below the lamps.
     /// </summary>
     public class TempFurnaceMonitorPanel : AlbeLioUserControl
     {
@@ -30,6 +33,11 @@
 
         private Label labelPv, labelSv, labelConCommErr;
         private AlarmLamp alarmLampComm, alarmLampTemp;
+
+        // One sample per pixel column of trendBox. Both lists are guarded by a lock on pvTrend.
+        private const int TrendCapacity = 200;
+        private readonly List<float> pvTrend = new List<float>(), svTrend = new List<float>();
+        private PictureBox trendBox;
 
         public TempFurnaceMonitorPanel()
         {
@@ -46,7 +54,9 @@
             labelConCommErr = new Label { Text = "0", Location = new Point(124, 100), Size = new Size(80, 16) };
             alarmLampComm = new AlarmLamp { Location = new Point(124, 130), Size = new Size(20, 20) };
             alarmLampTemp = new AlarmLamp { Location = new Point(124, 164), Size = new Size(20, 20) };
-            groupBox.Controls.AddRange(new Control[] { labelPv, labelSv, labelConCommErr, alarmLampComm, alarmLampTemp });
+            trendBox = new PictureBox { Location = new Point(10, 196), Size = new Size(202, 175), BackColor = Color.White, BorderStyle = BorderStyle.FixedSingle };
+            trendBox.Paint += TrendBox_Paint;
+            groupBox.Controls.AddRange(new Control[] { labelPv, labelSv, labelConCommErr, alarmLampComm, alarmLampTemp, trendBox });
             this.Controls.Add(groupBox);
             this.BackColor = SystemColors.ActiveCaption;
             this.Size = new Size(232, 389);
@@ -65,6 +75,17 @@
             sv = (Int16)((buf[2] << 8) + buf[3]) / 10.0f;
             conCommErrCount = (ushort)((buf[4] << 8) + buf[5]);
             alarmFlag = (ushort)((buf[6] << 8) + buf[7]);
+            // Recorded here and not on refresh, so that only fresh values enter the trend.
+            lock (pvTrend)
+            {
+                if (pvTrend.Count == TrendCapacity)
+                {
+                    pvTrend.RemoveAt(0);
+                    svTrend.RemoveAt(0);
+                }
+                pvTrend.Add(PV);
+                svTrend.Add(sv);
+            }
             return true;
         }
 
@@ -77,7 +98,40 @@
             alarmLampComm.AlarmStatus = (alarmFlag & 0x01) != 0;
             // Only bits 0 and 1 are shown; the other bits of the alarm word are ignored.
             alarmLampTemp.AlarmStatus = (alarmFlag & 0x02) != 0;
+            trendBox.Invalidate();
             base._FrenshStatusUI();
+        }
+
+        private void TrendBox_Paint(object sender, PaintEventArgs e)
+        {
+            float[] pvs, svs;
+            lock (pvTrend)
+            {
+                pvs = pvTrend.ToArray();
+                svs = svTrend.ToArray();
+            }
+            if (pvs.Length < 2) return;
+
+            float min = Math.Min(pvs.Min(), svs.Min());
+            float max = Math.Max(pvs.Max(), svs.Max());
+            if (max - min < 10.0f)
+            {
+                // The scale spans at least 10 ℃, so jitter of a few tenths stays small.
+                min = (min + max) / 2 - 5.0f;
+                max = min + 10.0f;
+            }
+            DrawTrend(e.Graphics, Pens.Blue, svs, min, max);
+            DrawTrend(e.Graphics, Pens.Red, pvs, min, max);
+            e.Graphics.DrawString(max.ToString("0.0"), Font, Brushes.Gray, 2, 2);
+            e.Graphics.DrawString(min.ToString("0.0"), Font, Brushes.Gray, 2, trendBox.ClientSize.Height - Font.Height - 2);
+            e.Graphics.DrawString("当前", Font, Brushes.Red, 110, 2);
+            e.Graphics.DrawString("设定", Font, Brushes.Blue, 155, 2);
+        }
+
+        private void DrawTrend(Graphics g, Pen pen, float[] values, float min, float max)
+        {
+            int bottom = trendBox.ClientSize.Height - 1;
+            g.DrawLines(pen, values.Select((v, i) => new PointF(i, bottom - (v - min) / (max - min) * bottom)).ToArray());
         }
     }
 }
